There is no reusable way to restrict queries to a time window. Tag reads and transaction log entries both carry a timestamp, so every caller that wants "reads from yesterday" or "log entries in the last hour" has to write its own where clause. Those clauses can easily disagree on whether the end of the window is included. A session should be able to switch on a shared time-range filter named "TimeRange", with parameters "fromTime" and "toTime". The window includes its start and excludes its end, so back-to-back windows never overlap. Queries that do not enable the filter must behave exactly as they do today.

Today the mapping gives every entity its columns and collections, and nothing more. TagReadMap maps TagType, RFID and Timestamp plus the ordered FieldData list. TransactionLogMap maps Timestamp and Message. Neither class has anything that narrows a query, so an HQL or criteria query over TagRead returns every read in the table unless the caller adds its own condition. The same holds for TransactionLog. Because both entities keep their time in a column literally called Timestamp, one definition can cover both.

NHibernate filters fit this well. A filter is declared once with a name, a SQL condition and typed parameters, then attached to any class whose table has matching columns. It does nothing until a session enables it by name and sets the parameters. That last point matters most here. All existing code keeps running without the filter, so the rows returned do not change for any current caller. FluentNHibernate supports this directly: a FilterDefinition subclass declares the filter, and ApplyFilter attaches it to a ClassMap.

I plan one filter class, TimeRangeFilter, with public constants for the filter name "TimeRange" and the parameter names "fromTime" and "toTime". Callers can then write session.EnableFilter(TimeRangeFilter.FilterName).SetParameter(TimeRangeFilter.FromParam, from) instead of repeating string literals. The condition is "Timestamp >= :fromTime and Timestamp < :toTime", and both parameters use NHibernateUtil.DateTime. That needs a using for NHibernate. The project already depends on NHibernate through FluentNHibernate, so this adds no new library.

The half-open window is deliberate. Take a read stamped exactly 2024-01-02 00:00:00. Under a closed condition, it would appear both in the window 2024-01-01 to 2024-01-02 and in the window 2024-01-02 to 2024-01-03, so daily totals would double count it. Under the half-open condition it appears only in the second window. A read stamped 2024-01-01 00:00:00 falls inside the first window and not in any earlier one. Today neither case is defined, because no window exists at all. Each caller decides for itself.

I also considered applying the filter to the HasMany collections, TagGroup.Tags and Transaction.Log. That would let a whole group load with only its recent reads. I am rejecting it. Both collections are mapped AsList with an index column (TagGroup_index and Transaction_index). A filter on an indexed list leaves gaps: the surviving elements keep their original positions, and the missing ones come back as nulls. Tags also cascades AllDeleteOrphan. Saving a group loaded through a filtered collection then risks confusing NHibernate about which reads were dropped and which were just hidden. Class-level filters do not affect collection loading, so attaching the filter only to TagReadMap and TransactionLogMap leaves both lists whole. I will add a short comment at each list saying so, so nobody later applies the filter there "for consistency".

The filter name and parameter names are the only identifiers users must know, which is why the task names them. No existing class, column, table or index name changes. Filters add no columns and no constraints, so generated schema and stored data are untouched.

Filters also have limits worth stating in the class comment. They apply to HQL, criteria and LINQ queries against the entity. They do not apply to session.Get or session.Load by id. A caller fetching one read by id gets it whether or not its timestamp lies inside the window. This is standard NHibernate behaviour and is probably what callers expect, since an id lookup is not a range query.

The header comment at the top of the file describes what the mappings do. It now needs a sentence about the time-range filter, or it would understate the file's contents.

One thing still has to be checked outside this file. The session factory configuration must pick up the new FilterDefinition. FluentNHibernate's assembly scanning through FluentMappings.AddFromAssemblyOf registers filter definitions along with class maps, and the configuration probably scans this assembly that way. If it instead lists mappings one by one, the filter class has to be added there too. Otherwise EnableFilter("TimeRange") throws because the name is unknown.

Edge cases: if a session enables the filter but sets only one parameter, NHibernate rejects the query when the filter is validated. That is better than silently using a default bound, so I add no defaults. If fromTime is not earlier than toTime, the condition matches nothing and the query returns no rows. That is the honest answer for an empty window. Timestamp is used unquoted in the condition exactly as the schema generator names the column, so the condition matches the column the mapping already produces.

A test should save tag reads at 2024-01-01 00:00:00, 2024-01-01 12:00:00 and 2024-01-02 00:00:00. It should enable TimeRange with fromTime 2024-01-01 00:00:00 and toTime 2024-01-02 00:00:00, query all TagRead rows, and expect exactly the first two. A second test should run the same query without enabling the filter and expect all three, proving default behaviour is unchanged. A third test should load the owning TagGroup with the filter enabled and confirm Tags still holds all three reads in their original order. The same window check applies to TransactionLog entries.

@@ -2,12 +2,34 @@
  * Maps the entities to tables with FluentNHibernate. Tag groups own their ordered field names and
  * tag reads, and each read owns its ordered field data. Transactions are stored as a subclass of
  * TagGroup with parameter values and a log, and settings own their list of values.
+ * Tag reads and transaction log entries can be narrowed to a time window by enabling the
+ * TimeRange filter on a session.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using TagManager.Entities;
 
 namespace TagManager.Database
 {
+	// Restricts queries for tag reads and transaction log entries to a time window. Enable it on a
+	// session with EnableFilter(TimeRangeFilter.FilterName) and set both parameters. The window
+	// includes its start and excludes its end, so consecutive windows never overlap. Like every
+	// NHibernate filter it applies to queries, not to lookups by id, and it is off by default.
+	public class TimeRangeFilter : FilterDefinition
+	{
+		public const string FilterName = "TimeRange";
+		public const string FromParam = "fromTime";
+		public const string ToParam = "toTime";
+
+		public TimeRangeFilter()
+		{
+			this.WithName(FilterName)
+				.WithCondition("Timestamp >= :" + FromParam + " and Timestamp < :" + ToParam)
+				.AddParameter(FromParam, NHibernateUtil.DateTime)
+				.AddParameter(ToParam, NHibernateUtil.DateTime);
+		}
+	}
+
 	public class TagGroupMap : ClassMap<TagGroup>
 	{
 		public TagGroupMap()
@@ -26,6 +48,9 @@
 				.Cascade.AllDeleteOrphan()
 				.Not.LazyLoad();
 
+			// The TimeRange filter is deliberately not applied here: filtering an indexed list
+			// leaves null holes at the skipped positions, and with AllDeleteOrphan a group saved
+			// after a filtered load could lose reads that were only hidden.
 			this.HasMany(x => x.Tags)
 				.AsList(index => { index.Column("TagGroup_index"); })
 				.Cascade.AllDeleteOrphan();
@@ -40,6 +65,8 @@
 			this.Map(x => x.TagType);
 			this.Map(x => x.RFID);
 			this.Map(x => x.Timestamp);
+
+			this.ApplyFilter<TimeRangeFilter>();
 
 			this.HasMany(x => x.FieldData)
 				.AsList(index => { index.Column("TagRead_index"); })
@@ -65,6 +92,8 @@
 				.AsMap<string>(index => { index.Column("ParamName").Type<string>(); }, element => { element.Column("ParamValue").Type<string>(); })
 				.Not.LazyLoad();
 			
+			// As with TagGroup.Tags, the TimeRange filter stays off this indexed list so a loaded
+			// transaction always carries its complete log in order.
 			this.HasMany(x => x.Log)
 				.AsList(index => { index.Column("Transaction_index"); })
 				.Not.LazyLoad();
@@ -78,6 +107,8 @@
 			this.Id(x => x.Id);
 			this.Map(x => x.Timestamp);
 			this.Map(x => x.Message);
+
+			this.ApplyFilter<TimeRangeFilter>();
 		}
 	}
 
